Order recipes for the spring roll table only reach a device the first time each row is created. If a step list, material, name or final sprite is corrected later, players who already have the row keep the old recipe for good, while new players get the right one. Existing rows should pick up the current recipe whenever seeding runs, without touching the lock state or stars a player has earned. Fresh installs should end up with the same three rows as now.

The seeding is three long "insert or ignore" statements against tb_springroll, keyed on ID. Each one carries two kinds of data at once: the recipe (OrderName, Step1 to Step5, Material, FinalSprite), which belongs to the game, and IsLock and Stars, which belong to the player once the row exists. Because a conflict on ID drops the whole insert, protecting the player's columns also freezes the recipe columns. Any correction made to these literals is therefore invisible on a device where the row is already present.

Suppose a device holds row 1 with Step1 set to 'Scallion', IsLock 0 and Stars 3. Under the present lines the insert for ID 1 is ignored, so Step1 stays 'Scallion' however often the component starts. Under the new lines the insert is still ignored, but the update that follows sets Step1 to 'BlenderBowlScallion|BlenderScallion|Scallion' and leaves Stars at 3. Likewise, a row 2 that the player has unlocked, with IsLock 0, stays unlocked even though its seed value is 1. On an empty table, row 2 still comes out with IsLock 1, Stars 0 and its full recipe.

The obvious shortcut is "insert or replace", but that deletes the old row and writes a new one, which would reset Stars and IsLock. An upsert clause would say it in one statement, yet it needs a fairly recent SQLite, and the library bundled with the game is probably older. Splitting the work by ownership is simpler: the insert creates the row with only ID, IsLock and Stars, and an update then fills the recipe columns. Each value is written in exactly one statement, so the two cannot drift apart.

Doing that inline would mean six statements with the column list repeated, so I put the pair in one SeedOrder method and turn each order into a call. The call also makes the recipe easier to correct, since the SQL no longer surrounds it. Stars is a plain 0 in the insert because all three orders start there. Step6 remains unwritten, as today, so a new row has it NULL and an existing value is left alone.

If the app dies between the insert and the update, the row exists with an empty recipe, but the next start runs the update again and fills it before "UI_Loading_LoadFinish" is posted. The cost is that every start now writes three rows instead of skipping them, which is negligible at this size. One consequence is deliberate: a later change to a seeded IsLock value still won't reach existing rows, because there is no way to tell it from the player's own progress. The comments that describe the seeding as a plain ignore have to change too.

The component is added to game objects with AddComponent and no arguments, and that keeps working. A test should seed an empty table and compare all three rows, then alter a Step1 and a Stars value, seed again, and check that the recipe is restored while the stars and lock survive.

@@ -1,8 +1,8 @@
 /*
  * Makes sure Game.db exists in the persistent data folder, copying it out of the packaged assets
  * on first run. It then creates tb_springroll, seeds three orders and posts
- * "UI_Loading_LoadFinish". The seeding uses "insert or ignore" on the ID primary key, so rows
- * already there keep their IsLock and Stars.
+ * "UI_Loading_LoadFinish". Rows already there are given the recipes below, but keep their IsLock
+ * and Stars, which belong to the player.
  */
 using UnityEngine;
 using System.IO;
@@ -33,12 +33,17 @@
 
         db.ExecuteQuery("create table if not exists tb_springroll (ID INTEGER PRIMARY KEY, OrderName TEXT,Step1 TEXT,Step2 TEXT,Step3 TEXT,Step4 TEXT,Step5 TEXT,Step6 TEXT,Material TEXT,IsLock INTEGER,Stars INTEGER,FinalSprite TEXT)");
 
-        // The insert names Step1 to Step5 but not Step6, so Step6 is left NULL. In rows 1 and 3,
-        // Step4 chains four put-together objects. Row 2 puts that chain in Step2 and leaves Step3
-        // to Step5 empty. Only row 1 has IsLock 0.
-        db.ExecuteQuery("insert or ignore into tb_springroll (ID,OrderName,Step1,Step2,Step3,Step4,Step5,Material,IsLock,Stars,FinalSprite) values(1,'PorkScallion','BlenderBowlScallion|BlenderScallion|Scallion','SoySaurceBottle|SaltBottle|PlateFrom|PorkAddIngrediant|PickleManager','BlenderPork|BlenderBowlPork|Pork|PlateFrom','PutTogetherBowlPorkOne|PutTogetherBowlScallionOne|PutTogetherScoopOne|SpringRollOne1','','ScallionBall|PorkRoll',0,0,'SpringRollWrapper4')");
-        db.ExecuteQuery("insert or ignore into tb_springroll (ID,OrderName,Step1,Step2,Step3,Step4,Step5,Material,IsLock,Stars,FinalSprite) values(2,'ShrimpCelery','BlenderBowlCelery|BlenderCelery|Celery','PutTogetherBowlShrimpTwo|PutTogetherBowlCeleryTwo|PutTogetherScoopTwo|SpringRollTwo1','','','','CeleryBall|BeefCubeBall',1,0,'SpringRollWrapper4')");
-        db.ExecuteQuery("insert or ignore into tb_springroll (ID,OrderName,Step1,Step2,Step3,Step4,Step5,Material,IsLock,Stars,FinalSprite) values(3,'BeefMushroom','BlenderBowlMushroom|BlenderMushroom|Mushroom','SoySaurceBottle|SaltBottle|PlateFrom|BeefAddIngrediant|PickleManager','BlenderBeef|BlenderBowlBeef|Beef|PlateFrom','PutTogetherBowlBeefThree|PutTogetherBowlMushroomThree|PutTogetherScoopThree|SpringRollThree1','','MushroomBall|BeefCubeBall',1,0,'SpringRollWrapper4')");
+        // In rows 1 and 3, Step4 chains four put-together objects. Row 2 puts that chain in Step2
+        // and leaves Step3 to Step5 empty. Only row 1 starts with IsLock 0.
+        SeedOrder(db, 1, "PorkScallion", 0, "ScallionBall|PorkRoll", "SpringRollWrapper4",
+            "BlenderBowlScallion|BlenderScallion|Scallion", "SoySaurceBottle|SaltBottle|PlateFrom|PorkAddIngrediant|PickleManager",
+            "BlenderPork|BlenderBowlPork|Pork|PlateFrom", "PutTogetherBowlPorkOne|PutTogetherBowlScallionOne|PutTogetherScoopOne|SpringRollOne1", "");
+        SeedOrder(db, 2, "ShrimpCelery", 1, "CeleryBall|BeefCubeBall", "SpringRollWrapper4",
+            "BlenderBowlCelery|BlenderCelery|Celery", "PutTogetherBowlShrimpTwo|PutTogetherBowlCeleryTwo|PutTogetherScoopTwo|SpringRollTwo1",
+            "", "", "");
+        SeedOrder(db, 3, "BeefMushroom", 1, "MushroomBall|BeefCubeBall", "SpringRollWrapper4",
+            "BlenderBowlMushroom|BlenderMushroom|Mushroom", "SoySaurceBottle|SaltBottle|PlateFrom|BeefAddIngrediant|PickleManager",
+            "BlenderBeef|BlenderBowlBeef|Beef|PlateFrom", "PutTogetherBowlBeefThree|PutTogetherBowlMushroomThree|PutTogetherScoopThree|SpringRollThree1", "");
 
         // The connection is closed before listeners are notified.
         db.CloseSqlConnection();
@@ -46,6 +51,18 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "UI_Loading_LoadFinish");
     }
 
+    // Creates the row when its ID is missing, then writes the recipe columns in either case.
+    // IsLock and Stars appear only in the insert, so an existing row keeps the player's progress.
+    // Step6 is not written, so it is NULL in a new row.
+    void SeedOrder (DbAccess db, int id, string orderName, int isLock, string material, string finalSprite,
+        string step1, string step2, string step3, string step4, string step5) {
+
+        db.ExecuteQuery("insert or ignore into tb_springroll (ID,IsLock,Stars) values(" + id + "," + isLock + ",0)");
+        db.ExecuteQuery("update tb_springroll set OrderName='" + orderName + "',Step1='" + step1 + "',Step2='" + step2
+            + "',Step3='" + step3 + "',Step4='" + step4 + "',Step5='" + step5
+            + "',Material='" + material + "',FinalSprite='" + finalSprite + "' where ID=" + id);
+    }
+
     void Update () {
 	
 	}
